A skill takes its health and energy from the caster the moment it begins, even when a prepare time still has to run. If it is cancelled during that time, the caster has paid in full for a skill that was never cast. Cancelling while the skill is still preparing should give back the health cost and exactly the energy that was taken. A caster whose health has already run out must not get health back. Once the prepare time is over, or when a skill has none, the cost stays spent. What is charged, and when, should not change.

On entry this phase subtracts HealthCost from the caster's Health and, when EnergyCost is not zero, a reduced energy amount from Energy. Only after that does it look at prepareTime. If that is above zero the phase plays the prepare action and waits on a timer, and the cast itself belongs to the next phase. CancelSkill simply changes state to SkillPhaseFinish. Nothing on that path touches Health or Energy, so a player who backs out of a long wind-up loses as much as one who completes it.

The cause is that the phase keeps no record of what it did. The energy figure is computed inside the subtraction and thrown away, and nothing tells CancelSkill whether there is anything to return. I need two small pieces of state: the energy actually paid, and whether the payment can still be undone.

The obvious alternative is to charge later, when the timer fires. I don't want that, because it moves the moment of payment for every skill with a prepare time. A caster could start a wind-up and spend the same energy elsewhere before the bill arrives, and whatever shows Energy would react late. Paying up front and returning the cost on cancel leaves a completed cast exactly as it is today and touches only the case that is wrong.

The energy has to be remembered, not recomputed. Property 17 is read from heroProperty at entry, and it may well change while the skill is preparing, for instance when a temporary bonus runs out. Take an EnergyCost of 100, property 17 at 5000 and Energy at 150. Entry takes 50 and leaves 100. Under the present lines a cancel leaves Energy at 100. With the stored amount it goes back to 150. If I recomputed at cancel time after property 17 had dropped to 0, I would return 100 and the caster would end on 200, a profit of 50. Health has no such reduction, so reading HealthCost from the skill data again gives the amount that was taken, assuming skill data does not change in the middle of a cast.

The right to a refund should begin inside the prepareTime branch and nowhere else. A skill without a prepare time goes straight to SkillPhaseCast, so there is no preparing stage to cancel. I set the flag before the prepare action is assigned, so that it already holds for everything that happens during the wind-up. It is cleared in OnExit, next to the timer clean-up, so that once the phase has been left a late CancelSkill on it returns nothing. That relies on the state machine calling OnExit when the state changes, which the existing timer unhooking there relies on as well.

CancelSkill has to refund before it changes state, since leaving the phase clears the flag. The refund also drops the flag before it touches the model, so two cancels in a row, or one provoked by a reaction to the changed Health or Energy, cannot pay out twice.

Death is the awkward case. A skill is probably cancelled too when its caster dies during the wind-up. Say Health is 200 and HealthCost is 10: entry leaves 190, and a heavy hit then takes it to 0. A blind refund would set Health to 10 on a dead character. I therefore return health only while Health is above 0. With the caster alive at 190, the cancel brings it back to 200, where the present lines leave it at 190. Energy is returned either way, as a dead caster can do nothing with it.

The phase object is built once by the skill and entered again for later casts, so stale values matter. The payment step resets both the flag and the stored energy before charging. A skill with an EnergyCost of 0 then carries a stored amount of 0 and never touches Energy on a refund. I keep the order of the charges, health first and then the reading of property 17, along with the cast to int, so the amounts charged do not move.

One thing still has to be checked in the character model: whether its setters cap Health and Energy at their maximum. If the caster heals to full during the wind-up, the refund adds on top of that. I expect the model to cap it, because healing and regeneration need the same rule, and I would rather not put a second copy of that limit in a skill phase.

Tests should pin down a cancel during the prepare time restoring both values, the same cancel after property 17 has changed, a cancel with Health at 0 returning energy only, and two cancels refunding once. They should also show that a cast which runs through its prepare time keeps its cost spent, and that a second cast on the same phase object refunds only its own payment.

@@ -4,6 +4,7 @@
  * into the skill, then plays the cast scale and effects. If the skill has a prepare time, it plays
  * the prepare action and waits on a timer. Otherwise it goes straight to SkillPhaseCast, passing
  * castAction as the parameter.
+ * Cancelling during the prepare time gives the costs back. Once the phase is left they stay spent.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class SkillPhaseBegin : ASkillPhaseBase
 {
     private SteinTimer _timer;
+
+    // Energy taken on the last entry, after the reduction by property 17.
+    private int _energyPaid;
+
+    // True only while the prepare time runs, when a cancel still returns the costs.
+    private bool _costRefundable;
 
     public SkillPhaseBegin()
     {
@@ -23,14 +30,7 @@
 
     public override void OnEnter(object param)
     {
-        this.Caster.characterModel.Health -= this.Skill.skillData.HealthCost;
-        if (this.Skill.skillData.EnergyCost != 0)
-        {
-            // Property 17 is a reduction in ten-thousandths. A value of 2000 cuts an energy cost
-            // of 100 to 100 × 0.8 = 80.
-            float num = (float)this.Caster.characterModel.heroProperty.GetPropertyValue(17) / 10000f;
-            this.Caster.characterModel.Energy -= (int)((float)this.Skill.skillData.EnergyCost * (1f - num));
-        }
+        this.PayCost();
         // This subscription is removed in SkillPhaseFinish, on both entering and cancelling.
         this.Caster.characterView.MainCreatureActionEvent += new SteinAnimEvent(this._owner.HandleCreatureActionEvent);
         this.Skill.ApplyCastScale();
@@ -38,6 +38,7 @@
         if (this.Skill.skillData.prepareTime > 0f)
         {
             Debug.Log("Start prepareAction [" + this.Skill.skillData.prepareTime + "]");
+            this._costRefundable = true;
             // A negative prepareAction leaves the caster's current action unchanged.
             if (this.Skill.skillData.prepareAction >= 0)
             {
@@ -63,6 +64,8 @@
     /// </summary>
     public override void OnExit(object param)
     {
+        // From here on the costs are spent for good.
+        this._costRefundable = false;
         if (this._timer != null)
         {
             this._timer.OnSteinTimerEvent -= new TimerEvent(this.HandleOnSteinTimerEvent);
@@ -70,13 +73,58 @@
         }
     }
 
+    /// <summary>
+    /// The refund comes before the state change, because OnExit ends the right to it.
+    /// </summary>
     public override void CancelSkill()
     {
+        this.RefundCost();
         this._fsm.ChangeState(typeof(SkillPhaseFinish), null);
     }
 
     public override void HandleCasterEvent()
     {
+    }
+
+    /// <summary>
+    /// Takes the costs from the caster and remembers the energy that was really taken.
+    /// </summary>
+    private void PayCost()
+    {
+        this._costRefundable = false;
+        this._energyPaid = 0;
+        this.Caster.characterModel.Health -= this.Skill.skillData.HealthCost;
+        if (this.Skill.skillData.EnergyCost != 0)
+        {
+            // Property 17 is a reduction in ten-thousandths. A value of 2000 cuts an energy cost
+            // of 100 to 100 × 0.8 = 80.
+            float num = (float)this.Caster.characterModel.heroProperty.GetPropertyValue(17) / 10000f;
+            this._energyPaid = (int)((float)this.Skill.skillData.EnergyCost * (1f - num));
+            this.Caster.characterModel.Energy -= this._energyPaid;
+        }
+    }
+
+    /// <summary>
+    /// Gives the costs back if the skill is still preparing. Does nothing otherwise.
+    /// </summary>
+    private void RefundCost()
+    {
+        if (!this._costRefundable)
+        {
+            return;
+        }
+        // Cleared first, so that a second cancel cannot refund again.
+        this._costRefundable = false;
+        // A caster who died while preparing must not get health back.
+        if (this.Caster.characterModel.Health > 0)
+        {
+            this.Caster.characterModel.Health += this.Skill.skillData.HealthCost;
+        }
+        // Property 17 may have changed since entry, so the stored amount is used.
+        if (this._energyPaid != 0)
+        {
+            this.Caster.characterModel.Energy += this._energyPaid;
+        }
     }
 
     private void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
